The SMU.DBF.ExportRows task says nothing about what it does. When the document has no data it simply stops, a language id that cannot be used is replaced by the exporter's own without a word, and a failed export does not say which table or path was involved. Please have the task leave diagnostic trace output for its start, its successful end with row count and duration, the storing of the path, and each of those three cases. Support needs to explain a missing or oddly encoded file from the log. Results and exceptions must stay as they are.

The task can end in several ways, and today they look alike from outside. If docDataSet is null, Execute returns at once, which the macro author cannot tell from a successful run except by looking for the file. If langId does not parse as a byte, the conditional expression assigns Header.LangId back to itself and the export goes ahead. If ExportToFile throws, the exception carries whatever the exporter puts in it, and nothing here adds the path or the table codes. None of these branches is wrong as behaviour, but each leaves whoever investigates with nothing to read.

I use Trace from System.Diagnostics. The platform supplies it, it needs no new dependency, and it has the three levels I want: information, warning and error. The core library probably has a logging facility of its own, and whether it should be preferred still has to be checked. Throwing or showing a message on the quiet paths would be the other option, but a macro sequence may well rely on the task passing silently over an empty document, so I only report. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

Every message should start with the same marker so that it can be filtered. The natural marker is the code the task is registered under, SMU.DBF.ExportRows. I put that text in a private constant and let the Task attribute use it too, so the log prefix and the registration cannot drift apart. The attribute receives the same string as before, the class keeps its name, and the tests that pass typeof(DBFExportRows).Assembly to TaskProvider.RegisterTasks compile and find the same thing.

The null case becomes a warning naming the file that is not written. Suppose fullName has resolved to C:\exports\rows.dbf and the document has no data. At present the method returns and leaves no trace at all. With the change it still returns at the same point, but first writes "SMU.DBF.ExportRows: the document has no data, 'C:\exports\rows.dbf' is not written." Right after that check I log the start with both table codes and the path. It has to come before the two Tables lookups, because a mistyped code probably fails there, and then the last line in the log already shows which codes were asked for.

The language id needs a distinction. An argument that was left out arrives presumably as null or empty, and keeping the default is then exactly what the author wants, so a warning there would be noise on every ordinary run. A value that was supplied and ignored is different. Take "300": byte.TryParse returns false, the header keeps its own LangId, and the file gets a language id nobody asked for, silently. The new lines keep that outcome and add a warning that quotes '300' and the id actually in use. With "38" the parse succeeds, the header gets 38 and no warning appears. To test the result twice I hold it in a local and leave the assignment otherwise as it is.

Around ExportToFile I put a try block that writes an error with the row count, the path, the elapsed milliseconds and the exception, then rethrows with a bare throw. That keeps the exception object and its type for the caller, so the macro fails just as it does now. Catching Exception broadly is acceptable only because nothing is swallowed. On success one information line gives the row count, path and duration. The count comes from dataTable.Rows.Count, the same collection that is handed to the exporter, so an export of an empty table shows up plainly as 0 rows.

The last message follows SetCellValue and names the cell that received the path. I keep it separate from the completion message on purpose: if storing the path fails, the log still shows that the file was written, and the missing final line points to the step that broke.

A test can attach a listener to Trace.Listeners and check four things: a warning and no file when the data is null, a warning for "300" but none for an empty id or "38", an error followed by the same exception when the export fails, and the start and completion messages in that order on a good run. The texts contain full paths and table codes but no row contents, which seems the right limit for a log of document data.

@@ -2,6 +2,8 @@
  * Exports the rows of one document data table to a DBF file whose layout comes from a
  * specification table, then optionally stores the written path back into the document data.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Data;
@@ -19,8 +21,11 @@
     /// </summary>
     public static class DBFExportRows
     {
+        // The code the task is registered under; it also starts every trace message.
+        private const string TaskCode = "SMU.DBF.ExportRows";
+
         [DumbMacro]
-        [Task("SMU.DBF.ExportRows")]
+        [Task(TaskCode)]
         public static void Execute(MacroSequence macro)
         {
             var specTableCode = macro.TryGetStringArgument("X_SPECIFICATIONTABLE");
@@ -49,7 +54,14 @@
             var docDataSet = docEditInfo.Data();
             // With no data nothing is exported, although the path has already been built above.
             if (docDataSet == null)
+            {
+                Trace.TraceWarning($"{TaskCode}: the document has no data, '{fullName}' is not written.");
                 return;
+            }
+
+            // Written before the lookups below, so that a wrong table code can be found in the log.
+            Trace.TraceInformation(
+                $"{TaskCode}: exporting table '{dataTableCode}' by specification '{specTableCode}' to '{fullName}'.");
 
             DataTable specTable = docDataSet.Tables[MacroUtils.GetTableIndex(specTableCode, docDataSet)];
             DataTable dataTable = docDataSet.Tables[MacroUtils.GetTableIndex(dataTableCode, docDataSet)];
@@ -58,15 +70,39 @@
             dbfExporter.Rows.AddRange(dataTable.Rows.Cast<DataRow>());
             // A language id that does not parse as a byte from 0 to 255 keeps the exporter's
             // default.
-            dbfExporter.Header.LangId = byte.TryParse(langId, out var comparisonLangValue)
+            var langIdParsed = byte.TryParse(langId, out var comparisonLangValue);
+            dbfExporter.Header.LangId = langIdParsed
                 ? comparisonLangValue
                 : dbfExporter.Header.LangId;
-            dbfExporter.ExportToFile(fullName);
+
+            // Leaving the language id out is normal; ignoring one that was given is not.
+            if (!langIdParsed && !string.IsNullOrEmpty(langId))
+            {
+                Trace.TraceWarning(
+                    $"{TaskCode}: X_LANGID '{langId}' does not parse as a byte from 0 to 255, {dbfExporter.Header.LangId} is used.");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                dbfExporter.ExportToFile(fullName);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the context to the log; the caller still gets the exception.
+                Trace.TraceError(
+                    $"{TaskCode}: export of {dataTable.Rows.Count} rows to '{fullName}' failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"{TaskCode}: exported {dataTable.Rows.Count} rows to '{fullName}' in {stopwatch.ElapsedMilliseconds} ms.");
 
             if (!string.IsNullOrEmpty(saveToProp))
             {
                 // The full path is written to row 0 of the cell named by X_FULLPATHSAVETO.
                 docDataSet.SetCellValue(saveToProp, 0, fullName);
+                Trace.TraceInformation($"{TaskCode}: the path is stored in '{saveToProp}', row 0.");
             }
         }
     }
